An editor object that registers a drawing method for the Game view can only be registered or not. To switch a drawing off for a while, a tool has to take its entry out and register it again later. The entry then comes back last, so it is drawn over things it used to sit beneath. We want a way to hide a target's drawing, either one method or all of them, and show it again in its old place, and to ask whether it is currently shown. Existing registrations and saved scenes must keep drawing as they do now.

At the moment an entry in GameViewGizmo is a target plus a method name, and nothing else. In OnGUI the loop drops an entry whose Target is gone and hands every other one straight to Reflection<object>.Invoke. There is no state between "in the list, drawn on each OnGUI call" and "not in the list". A tool with a simple on/off toggle therefore has to unregister and register again.

That round trip is not neutral, because Add appends. A new Handler goes in through m_list.Add( h ), and the OnGUI loop draws in list order, so whatever is registered last is painted last. Take three entries in the order background, grid, labels. If the grid is taken out and later passed to Add again, the list reads background, labels, grid, and the grid lines now run across the labels. The only cure today is to re-register everything behind it as well, which a tool owning just the grid has no good way to do.

With a flag on the entry, the same case behaves as one would expect. Hiding the grid leaves the list at background, grid, labels, and OnGUI invokes the first and the third. Showing it again clears the flag, and the next OnGUI call draws background, grid, labels. Nothing moves, so nobody else's drawing is affected by the toggle.

I considered giving Add a position or priority instead, so that a removed entry could be put back where it was. That pushes the bookkeeping onto every caller, who would have to remember a number that goes stale as other entries come and go. It also means inserting into the middle of the list, and a drawing method that did so during OnGUI could shift the running index and be drawn twice. Setting a flag never changes the list's length, so SetVisible is safe to call from inside a drawing method.

The polarity of the stored flag matters. Handler is serialized, so scenes saved earlier may hold entries without this field, and a missing bool comes back as false. Naming it Hidden makes false mean "drawn", so those entries go on drawing with no migration. The public methods still speak of visibility, since SetVisible with a plain true or false reads better at the call site, and the inversion stays in one assignment and one test.

SetVisible comes in two forms: one takes only the target and covers all its methods, the other also takes a method name. An empty or null name in the second form matches every entry of the target, which is the rule Remove follows too, so the class keeps a single convention. IsVisible uses the same matching. With a name it reports whether that pair is stored and not hidden, and with an empty name it reports whether anything of the target is drawn. A pair that was never registered gives false, and SetVisible on it does nothing, because there is no entry to carry the flag.

The less obvious question is what Add should do with a pair that is already stored but hidden. Today a second Add for the same pair returns without touching anything, and the duplicate check exists so that repeated calls are harmless. Editor code probably calls Add from places that run often, such as enable callbacks. If Add also revealed the entry, such a call would silently undo the user's choice to hide it. So Add keeps returning early and the entry stays hidden until SetVisible shows it. A brand new entry starts visible because the flag defaults to false.

In OnGUI the position of the new test counts. It belongs after the check for a dead target, not before it. If hidden entries were skipped first, a hidden entry whose target had been destroyed would sit in the list, and in the saved scene, for as long as it stayed hidden. With the test second, dead entries are still cleaned up whether hidden or not, and the i-- adjustment there is unaffected because the skip is a plain continue.

One limit is worth knowing. Unity calls OnGUI separately for layout and for repaint, and a method using GUILayout that becomes visible between the two can hit a mismatch. Registering an entry at that moment carries the same risk already, so I leave the timing to the caller. The Game view may also need a repaint before a toggle is seen outside play mode; that too probably applies to registration as it stands.

A test should register three pairs, hide the middle one, and check that one OnGUI pass invokes only the outer two, then show it and check that the original order returns. It should also confirm that Add on a hidden pair neither reveals nor duplicates it, that the target-only form flips all of a target's entries and no one else's, and that a hidden entry with a destroyed target is gone after the next OnGUI. Finally, a Handler that never had Hidden set should draw as before.

@@ -1,7 +1,8 @@
 /*
  * Lets editor-time objects draw in the Game view without play mode. Each (target, method-name)
- * pair is stored at most once. On every OnGUI call in the editor, the pair is passed to
- * Reflection<object>.Invoke. When the game is playing, the component destroys itself in Start,
+ * pair is stored at most once. On every OnGUI call in the editor, each pair that is not hidden is
+ * passed to Reflection<object>.Invoke. A hidden pair stays stored and keeps its place in the draw
+ * order. When the game is playing, the component destroys itself in Start,
  * OnEnable or OnGUI.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 		internal UnityEngine.Object Target;
 		[SerializeField]
 		internal string Method;
+		// Stored as "hidden" so that entries saved without this field are still drawn.
+		[SerializeField]
+		internal bool Hidden;
 	}
 
 	#endregion
@@ -51,9 +55,11 @@
 
 		if ( h != null )
 		{
+			// A hidden entry stays hidden here; only SetVisible shows it again.
 			return;
 		}
 
+		// A new entry starts visible and is drawn after all the others.
 		h = new Handler();
 		h.Target = p_target;
 		h.Method = p_method;
@@ -89,6 +95,52 @@
 				return ( p_target == it.Target && p_method == it.Method );
 			} );
 		}
+	}
+
+	//________________________________________________
+	public void SetVisible( UnityEngine.Object p_target, bool p_visible )
+	{
+		SetVisible( p_target, string.Empty, p_visible );
+	}
+
+	//________________________________________________
+	// A hidden entry keeps its place in the list, so showing it again restores the old draw order.
+	public void SetVisible( UnityEngine.Object p_target, string p_method, bool p_visible )
+	{
+		if ( m_list == null )
+		{
+			return;
+		}
+
+		// As in Remove, an empty or null method name matches every entry for the target.
+		bool all = string.IsNullOrEmpty( p_method );
+
+		for ( int i = 0; i < m_list.Count; ++i )
+		{
+			Handler h = m_list[i];
+			if ( p_target == h.Target && ( all || p_method == h.Method ) )
+			{
+				h.Hidden = !p_visible;
+			}
+		}
+	}
+
+	//________________________________________________
+	// True if the entry is stored and not hidden. With an empty or null method name, true if any
+	// entry for the target is.
+	public bool IsVisible( UnityEngine.Object p_target, string p_method )
+	{
+		if ( m_list == null )
+		{
+			return false;
+		}
+
+		bool all = string.IsNullOrEmpty( p_method );
+
+		return m_list.Exists( it=>
+		{
+			return ( !it.Hidden && p_target == it.Target && ( all || p_method == it.Method ) );
+		} );
 	}
 
 	//________________________________________________
@@ -134,6 +186,12 @@
 				continue;
 			}
 
+			// Tested after the target, so that hidden entries of destroyed targets are dropped too.
+			if ( m_list[i].Hidden )
+			{
+				continue;
+			}
+
 			Reflection<object>.Invoke( m_list[i].Target, m_list[i].Method );
 		}
 	}
